A report gives its counts separately for files, folders, groups and volumes, but offers no way to get one figure across levels. Anyone who wants "how many warnings did this run have" must pick the right properties and add them by hand, and can easily forget a level. Please let callers get the processed, warning, error and removed totals of a report over whichever levels they choose, including all of them. Folders only have warning and error counts, so they should add nothing to the other two totals. Existing report classes must keep compiling unchanged.

The interface describes itself as the summary of one backup or restore run, with per-level counts for files, folders, groups and volumes. That is exactly how the numbers come out: FilesProcessedCount, FoldersWarningCount, GroupsProcessedCount and VolumesProcessedCount are each a plain read-only long tied to one level. Nothing on the contract relates one level to another, so the step from detailed counts to a single figure is left entirely to whoever holds the report.

That step looks trivial but is easy to get subtly wrong. The levels are not symmetrical: folders carry warning and error counts, while files, groups and volumes also carry processed and removed counts. A caller who writes a sum for processed items and then copies it for warnings will naturally end up with three terms instead of four, and the folder warnings vanish without any compile error. The irregularity belongs to this contract, so the knowledge of how to add it up belongs beside it.

Take a report with 12 file warnings, 3 folder warnings, 1 group warning and 0 volume warnings. With the present contract there is no member to ask for the total; a caller has to read four properties and add them to reach 16. If the folder term is forgotten, the result is 13, which looks perfectly plausible on a screen. Under the new code, GetTotalWarningCount with All gives 16, and with Files and Folders combined it gives 15.

The first design that comes to mind is four more properties on the interface, one total per kind. I reject it because ReportItem implements IReportInfo, and every new abstract member would stop it compiling until it gained a body. The totals are pure arithmetic over members the interface already demands, so no implementation has anything of its own to contribute. Forcing each one to repeat the sum would only multiply the places where it can drift.

Default interface members would avoid that break, but they need a recent language version and a runtime that supports them. I have no confirmation that this library targets such a runtime, and the style of the contract gives me no reason to assume it. Extension methods reach the same result on any target, read the same at the call site, and leave the interface's own member list as it is. That also means any proxy or test double standing in for the interface is unaffected.

A single grand total per kind would be too blunt. A group or volume is a container, so a warning on one file is probably sometimes reflected on the group or volume that holds it, and adding every level could then count the same trouble more than once. I can't settle that from the contract, because it depends on how the implementation fills the counts. So I let the caller choose the levels, and an interface that wants only file and folder trouble can ask for precisely that.

A flags enum expresses that choice well. ReportCountLevels has Files, Folders, Groups and Volumes as the distinct values 1, 2, 4 and 8, plus None at zero and All as the combination of the four. Combinations are written with the ordinary or operator, and All is defined from the named members instead of a literal 15, so it stays honest to read. The enum is new and is not stored or sent anywhere by this change, so its values bind no existing data.

Each method tests the bit for a level and adds either the matching property or zero. I considered a small helper that takes the level and the count as arguments, which would be shorter, but it would read every property even for levels nobody asked for. The conditional form reads only what was selected. If a report is ever reached through a remote proxy, where each property read may be a round trip, that difference probably matters; for a local object it costs nothing.

The folder level needs a deliberate decision for processed and removed totals, because there is no folder count to add. Throwing when Folders is requested would make All unusable for those two methods, which defeats the most common request. Letting folders contribute nothing keeps All meaningful: with 2000 files, 40 groups and 4 volumes processed, the total over All is 2044. The cost is that asking for Folders alone returns 0, which could be misread as no folder having been processed.

I handle that risk with documentation in the places where a reader would run into it. The remark on FoldersWarningCount says that folders have warning and error counts only, and the summaries of the processed and removed methods repeat that folders are not counted. A nullable result would signal the case more strongly, but it would burden every ordinary caller with a null check for one corner, and I don't think that trade is worth it for a summary figure.

Other edge cases fall out of the arithmetic. None selects nothing, so every total is zero. Bits outside the four named levels match no test and are ignored, so a stray value changes nothing. The sums are done in long, the same type as the counts. The methods keep no state, so a report whose counts are still moving gives a total of whatever each property returns at the moment it is read, just as adding them by hand would.

The outcome flags at the end of the interface, such as Warning, stay out of this. Their summary nearby describes the overall result, whereas a total is only a number, and I don't want to suggest that one is computed from the other. A total of zero over some chosen levels does not promise that Warning is false, and nothing in the new code reads or sets those flags. Callers that rely on them get what they get today.

Beyond the new types, the contract should lead a reader to them. Extension methods are easy to miss when reading an interface, so its summary gains a remark pointing at ReportInfoCountExtensions, and the first count of each level says which enum member covers it. I write these in English, matching the interface's own summary, and leave the neighbouring French texts as they stand. The enum and the methods sit in the same namespace, so code that already imports it for IReportInfo sees them without another using.

Tests should use a stub report whose counts are all different, ideally distinct powers of ten, so that a wrong or missing term is visible in the sum. They should pin every kind with each level alone, with All and with None, and check that Folders alone gives 0 for processed and removed but the real figure for warnings and errors. One more check with a pair such as Files and Volumes would confirm that combinations add up. Building ReportItem untouched is itself the test that the contract has not grown.

@@ -7,6 +7,10 @@
     /// Summary of one backup or restore run, with per-level counts for files, folders, groups and
     /// volumes.
     /// </summary>
+    /// <remarks>
+    /// The counts of one kind can be added up over chosen levels with the methods of
+    /// <see cref="ReportInfoCountExtensions"/>.
+    /// </remarks>
     public interface IReportInfo
     {
         #region Proprietes
@@ -64,6 +68,9 @@
         /// <summary>
         /// Nombre de fichiers traités
         /// </summary>
+        /// <remarks>
+        /// The file counts are covered by <see cref="ReportCountLevels.Files"/>.
+        /// </remarks>
         long FilesProcessedCount { get; }
 
         /// <summary>
@@ -84,6 +91,10 @@
         /// <summary>
         /// Nombre de repertoires ayant des avertissements
         /// </summary>
+        /// <remarks>
+        /// The folder counts are covered by <see cref="ReportCountLevels.Folders"/>. Folders have
+        /// warning and error counts only, they add nothing to processed and removed totals.
+        /// </remarks>
         long FoldersWarningCount { get; }
 
         /// <summary>
@@ -94,6 +105,9 @@
         /// <summary>
         /// Nombre de groupes de fichiers traités
         /// </summary>
+        /// <remarks>
+        /// The group counts are covered by <see cref="ReportCountLevels.Groups"/>.
+        /// </remarks>
         long GroupsProcessedCount { get; }
 
         /// <summary>
@@ -114,6 +128,9 @@
         /// <summary>
         /// Nombre de volumes de fichiers traités
         /// </summary>
+        /// <remarks>
+        /// The volume counts are covered by <see cref="ReportCountLevels.Volumes"/>.
+        /// </remarks>
         long VolumesProcessedCount { get; }
 
         /// <summary>
@@ -167,4 +184,89 @@
 
         #endregion          // Properties
     }
+
+    /// <summary>
+    /// Levels of a report whose counts can be added up. Levels can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReportCountLevels
+    {
+        /// <summary>
+        /// No level, every total is zero.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// File counts.
+        /// </summary>
+        Files = 1,
+
+        /// <summary>
+        /// Folder counts (warnings and errors only).
+        /// </summary>
+        Folders = 2,
+
+        /// <summary>
+        /// File group counts.
+        /// </summary>
+        Groups = 4,
+
+        /// <summary>
+        /// Volume counts.
+        /// </summary>
+        Volumes = 8,
+
+        /// <summary>
+        /// Every level of the report.
+        /// </summary>
+        All = Files | Folders | Groups | Volumes
+    }
+
+    /// <summary>
+    /// Totals of the per-level counts of a report, over the levels chosen by the caller.
+    /// </summary>
+    public static class ReportInfoCountExtensions
+    {
+        /// <summary>
+        /// Number of items processed at the given levels. Folders are not counted.
+        /// </summary>
+        public static long GetTotalProcessedCount(this IReportInfo report, ReportCountLevels levels)
+        {
+            return ((levels & ReportCountLevels.Files) != 0 ? report.FilesProcessedCount : 0)
+                + ((levels & ReportCountLevels.Groups) != 0 ? report.GroupsProcessedCount : 0)
+                + ((levels & ReportCountLevels.Volumes) != 0 ? report.VolumesProcessedCount : 0);
+        }
+
+        /// <summary>
+        /// Number of items with warnings at the given levels.
+        /// </summary>
+        public static long GetTotalWarningCount(this IReportInfo report, ReportCountLevels levels)
+        {
+            return ((levels & ReportCountLevels.Files) != 0 ? report.FilesWarningCount : 0)
+                + ((levels & ReportCountLevels.Folders) != 0 ? report.FoldersWarningCount : 0)
+                + ((levels & ReportCountLevels.Groups) != 0 ? report.GroupsWarningCount : 0)
+                + ((levels & ReportCountLevels.Volumes) != 0 ? report.VolumesWarningCount : 0);
+        }
+
+        /// <summary>
+        /// Number of items with errors at the given levels.
+        /// </summary>
+        public static long GetTotalErrorCount(this IReportInfo report, ReportCountLevels levels)
+        {
+            return ((levels & ReportCountLevels.Files) != 0 ? report.FilesErrorCount : 0)
+                + ((levels & ReportCountLevels.Folders) != 0 ? report.FoldersErrorCount : 0)
+                + ((levels & ReportCountLevels.Groups) != 0 ? report.GroupsErrorCount : 0)
+                + ((levels & ReportCountLevels.Volumes) != 0 ? report.VolumesErrorCount : 0);
+        }
+
+        /// <summary>
+        /// Number of items removed at the given levels. Folders are not counted.
+        /// </summary>
+        public static long GetTotalRemovedCount(this IReportInfo report, ReportCountLevels levels)
+        {
+            return ((levels & ReportCountLevels.Files) != 0 ? report.FilesRemovedCount : 0)
+                + ((levels & ReportCountLevels.Groups) != 0 ? report.GroupsRemovedCount : 0)
+                + ((levels & ReportCountLevels.Volumes) != 0 ? report.VolumesRemovedCount : 0);
+        }
+    }
 }
